Building one GAEB 2000 group currently happens in a single long method. It writes the header fields, collects the children, works out prices and deductions, adds alternative numbers and catalogue references, calls the plugin and decides whether the group is empty. All of these share one running order counter, so the numbering sequence can only be understood by reading the whole body, and a small change to one part can silently renumber the others. Please restructure it so each concern stands alone and the sequence is obvious at a glance. Exported output, plugin timing and the entry point's signature must stay exactly as they are.

Get does at least seven things in one body. It creates the element, tells the plugin that the group starts, writes the item number, short text and commission status, fetches the children, writes totals and deductions, assigns alternative numbers and catalogue references, tells the plugin that the group ends, and finally tests whether anything worth exporting is left. Only the alternative numbering already has a method of its own; everything else is inline.

What makes this more than a matter of taste is currentOrder. Every field takes its number with currentOrder++ at the moment it is created, and GetElements.Get and GetKatZuord.GetCatalogueReferences receive the same variable by reference. The order of statements is therefore the order of the exported fields. That rule is the most important fact about the method, yet today it is spread over the whole body between conditionals and null assignments, and the remark beside the counter says only that each element needs an individual number.

A misplaced comment shows how hard the body is to follow. The explanation that HandleGroupEnd runs before the emptiness check stands above the call to HandleGroupStart, a long way from the code it describes. I want that remark next to the call it is about, and the main method short enough that both plugin calls and everything between them can be read together.

So I turn Get into a sequence of named steps: header fields, child elements, price fields, alternative numbers, catalogue references, then the closing plugin call and the emptiness decision. Each step receives the element and takes the counter by reference. The comment at the counter now states the rule outright: the sequence of the calls decides the numbering. Anyone adding a field picks a step, and anyone moving a call can see that they are renumbering the output.

I considered wrapping the counter in a small builder object that hands out numbers. It would hide the increments, but the helper that fetches children and the one that fetches catalogue references both expect a ref int, so the wrapper would have to be unpacked around those calls. Passing ref int currentOrder is what the existing alternative-group method already does, so I follow that convention and add no new type.

The price section needs one more cut. Totals and tax are simple conditional assignments, but the deduction part carries real decisions: an absolute amount wins over a percentage, the losing field is cleared, and the deducted sum appears only when some deduction exists and the deducted price is non-zero. I move that into its own method, called between the total and the tax rate, exactly where those statements sit now, so the numbers come out in the same order. The IncludePrices condition stays around the price fields, which means the price step receives the export options.

One detail in the deduction code looks redundant and is not. Assigning null to NachlassProz or Nachlassabs on a newly created element seems pointless, but the plugin has already been handed that element in HandleGroupStart and may have filled either field. The explicit null discards such a value. SummeNachNL, by contrast, is left untouched when there is no deduction at all. I keep both behaviours as they are, because tidying either would change what a plugin sees in the result.

Two header expressions are worth simplifying while they get a home of their own. The item number is computed inside an "is var" pattern used only to declare a local in the middle of a conditional; a plain local followed by the blank test says the same thing. The short text creates the same BezTx field in both branches of a conditional, each with its own increment. Since exactly one branch ever runs, one field with a conditional Value uses exactly one number, as before.

The emptiness test asks for ContentsList up to four times and casts its first entry after checking its type. As a separate predicate it can take the contents once into a list and use a pattern variable. The condition is the same: no contents, or exactly one entry that is a BezTx field with a blank value. It still runs after HandleGroupEnd, so anything the plugin adds still counts.

Take a group with item number "01.02" and separator ".", short text "Earthworks", no commission status, no children, prices included, a total of 1000, a deduction factor of 0.05 without an absolute amount, a deducted price of 950, a tax rate of 0.19 and a gross deducted price of 1130.50. Today OZ takes number 0 with "0102", BezTx 1, Summe 2, NachlassProz 3 with the value 5, SummeNachNL 4, USt 5 with the value 19, and SummeBrutto 6. With the separate steps the header ends with the counter at 2, the child step adds nothing, and the price step continues from 2 to give the same numbers and values.

Now take a group with a blank item number and a blank short text, no status, no children, no alternative or catalogue data, exported without prices and without a plugin. BezTx gets two spaces and number 0 and is probably the only entry ContentsList reports, so the present condition returns null. The predicate sees one blank BezTx entry and Get returns null again.

The same blank group with prices included and a tax rate of 0.19 also receives a USt field, so by the present condition it is kept. That may be surprising, but it is a question about output and not about structure. I leave it alone here; with the test isolated in one place, it would be easy to settle separately.

The public surface does not move. GetElements calls Get with the service specification, the group, an incremented starting order, the cache helper, the plugin, the options and the image converter, and that call still compiles and gets the same element or null. The new methods are private, the argument checks and the fallback to default export options stay ahead of the first step, and the header comment gains a sentence saying that the steps are called in numbering order.

Tests should pin the sequence and not merely the presence of fields. I would check the order numbers for a priced group with a percentage deduction, and again with an absolute deduction, where NachlassProz must be null and Nachlassabs must take the slot directly after the total. A plugin that sets a deduction field at the start should find it overwritten, and one that adds content at the end of a blank group should keep that group alive. A group with children, prices and catalogue references together would show that the counter is carried through every step without gaps or repeats.

@@ -1,7 +1,8 @@
 /*
  * Builds a GAEB 2000 LVBereich element from one service specification group. The header fields,
  * child elements, price fields, alternative-group numbers and catalogue references all draw their
- * order numbers from a single counter, in that sequence. Child elements come from GetElements.Get,
+ * order numbers from a single counter, in that sequence. Each step has its own method, and Get
+ * calls them in numbering order. Child elements come from GetElements.Get,
  * and ElementCacheHelper supplies the base-group indexes. The optional plugin is called before any
  * field is set and again after all of them are set. Groups that end up empty are dropped by
  * returning null.
@@ -40,22 +41,43 @@
 
             var result = new LVBereich_Element(order);
 
+            exportPlugin?.HandleGroupStart(input, result);
+
+            // Each element requires an individual order number. Every step below draws from this
+            // counter, so the sequence of the calls decides the numbering.
+            int currentOrder = 0;
+
+            SetHeaderFields(result, input, ref currentOrder);
+            SetChildElements(result, servSpec, input, ref currentOrder, elementCacheHelper, exportPlugin, gaebExportOptions, imageConverter);
+            SetPriceFields(result, input, gaebExportOptions, ref currentOrder);
+
+            // This runs after the price fields, so the alternative numbers get later order
+            // numbers.
+            SetBasicAlternativeGroupForGroup(result, elementCacheHelper, input, ref currentOrder);
+            SetCatalogueReferences(result, input, ref currentOrder);
+
             // HandleGroupEnd runs before the emptiness check, so anything the plugin adds decides
             // whether the group is kept.
-            exportPlugin?.HandleGroupStart(input, result);
-
-            // Each element requires an individual order number
-            int currentOrder = 0;
-
+            exportPlugin?.HandleGroupEnd(input, result);
+
+            // Don't return empty groups
+            return IsEmptyGroup(result) ? null : result;
+        }
+
+        /// <summary>
+        /// Sets the item number, the short text and the commission status.
+        /// </summary>
+        private static void SetHeaderFields(LVBereich_Element result, ServiceSpecificationGroup input, ref int currentOrder)
+        {
             // The separator returned by GetUsedSeparator is removed from the item number; for
             // example, "01.02" with "." becomes "0102". If the result is blank, there is no OZ
             // field and no order number is used.
-            result.OZ = input.ItemNumber.ToString().Replace(input.ItemNumber.GetUsedSeparator(), string.Empty) is var groupItemNumberString
-                && !string.IsNullOrWhiteSpace(groupItemNumberString) ? new LVBereich.OZ_Field(currentOrder++) { Value = groupItemNumberString } : null;
+            var groupItemNumberString = input.ItemNumber.ToString().Replace(input.ItemNumber.GetUsedSeparator(), string.Empty);
+            result.OZ = !string.IsNullOrWhiteSpace(groupItemNumberString) ? new LVBereich.OZ_Field(currentOrder++) { Value = groupItemNumberString } : null;
 
             // BezTx is always written and always uses an order number. A blank short text becomes
             // two spaces, which the final check still counts as blank.
-            result.BezTx = !string.IsNullOrWhiteSpace(input.ShortText) ? new LVBereich.BezTx_Field(currentOrder++) { Value = input.ShortText } : new LVBereich.BezTx_Field(currentOrder++) { Value = "  " };
+            result.BezTx = new LVBereich.BezTx_Field(currentOrder++) { Value = string.IsNullOrWhiteSpace(input.ShortText) ? "  " : input.ShortText };
 
             // Only Commissioned (_B) and Postponed (_Z) produce a field. Any other status leaves
             // the counter unchanged.
@@ -67,8 +89,13 @@
             };
 
             result.Entf = input.ComissionStatus == ComissionStatus.Removed ? new LVBereich.Entf_Field(currentOrder++) { Value = true } : null;
-
-            // Add all sub-elements
+        }
+
+        /// <summary>
+        /// Adds all sub-elements, sorted into the collections of the group.
+        /// </summary>
+        private static void SetChildElements(LVBereich_Element result, ServiceSpecification servSpec, ServiceSpecificationGroup input, ref int currentOrder, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin, GAEBExportOptions gaebExportOptions, TextConverter.IRtfImageConverter imageConverter)
+        {
             var sortedElements = GetElements.Get(servSpec, input, ref currentOrder, elementCacheHelper, exportPlugin, gaebExportOptions, imageConverter);
             // Because currentOrder is passed by reference, the children continue the numbering
             // after the header fields. Empty lists become null, so no empty collections are
@@ -78,50 +105,60 @@
             result.LVBereich = sortedElements.LvBereich.Count > 0 ? sortedElements.LvBereich : null;
             result.ZuschlPosition = sortedElements.ZuschlPosition.Count > 0 ? sortedElements.ZuschlPosition : null;
             result.Position = sortedElements.Position.Count > 0 ? sortedElements.Position : null;
-
+        }
+
+        /// <summary>
+        /// Sets the totals, deductions and tax rate. Nothing is set when the options exclude prices.
+        /// </summary>
+        private static void SetPriceFields(LVBereich_Element result, ServiceSpecificationGroup input, GAEBExportOptions gaebExportOptions, ref int currentOrder)
+        {
             if (gaebExportOptions.IncludePrices)
             {
                 // Add final group cost summaries
                 result.Summe = input.TotalPrice != decimal.Zero ? new LVBereich.Summe_Field(currentOrder++) { Value = input.TotalPrice } : null;
 
-                // Add deductable values
-                if (input.AbsoluteDeduction == null)
-                {
-                    // DeductionFactor is a fraction stored as a percentage, so 0.05 becomes 5. A
-                    // factor of zero writes no field.
-                    result.NachlassProz = input.DeductionFactor != decimal.Zero ? new LVBereich.NachlassProz_Field(currentOrder++) { Value = input.DeductionFactor * 100 } : null;
-
-                    result.Nachlassabs = null;
-                }
-                else
-                {
-                    result.NachlassProz = null;
-
-                    // An absolute deduction takes precedence and clears the percentage field.
-                    result.Nachlassabs = new LVBereich.Nachlassabs_Field(currentOrder++)
-                    {
-                        Value = input.AbsoluteDeduction
-                    };
-                }
-
-                // SummeNachNL is written only when some deduction exists and the deducted price is
-                // non-zero.
-                if (input.DeductionFactor != decimal.Zero || input.AbsoluteDeduction != null)
-                {
-                    result.SummeNachNL = input.DeductedPrice != decimal.Zero ? new LVBereich.SummeNachNL_Field(currentOrder++) { Value = input.DeductedPrice } : null;
-                }
+                SetDeductionFields(result, input, ref currentOrder);
 
                 // ProjectTaxRate is a fraction written as a percentage, so 0.19 becomes 19.
                 result.USt = input.ProjectTaxRate != 0 ? new LVBereich.USt_Field(currentOrder++) { Value = input.ProjectTaxRate * 100 } : null;
 
                 result.SummeBrutto = input.TotalPriceGrossDeducted != decimal.Zero ? new LVBereich.SummeBrutto_Field(currentOrder++) { Value = input.TotalPriceGrossDeducted } : null;
             }
-
-            // This runs after the price fields, so the alternative numbers get later order
-            // numbers.
-            SetBasicAlternativeGroupForGroup(result, elementCacheHelper, input, ref currentOrder);
-
-            // Catalogue references
+        }
+
+        /// <summary>
+        /// Sets either the percentage or the absolute deduction, followed by the deducted total.
+        /// The field that does not apply is cleared, even if the plugin has filled it before.
+        /// </summary>
+        private static void SetDeductionFields(LVBereich_Element result, ServiceSpecificationGroup input, ref int currentOrder)
+        {
+            if (input.AbsoluteDeduction == null)
+            {
+                // DeductionFactor is a fraction written as a percentage, so 0.05 becomes 5. A
+                // factor of zero writes no field.
+                result.NachlassProz = input.DeductionFactor != decimal.Zero ? new LVBereich.NachlassProz_Field(currentOrder++) { Value = input.DeductionFactor * 100 } : null;
+                result.Nachlassabs = null;
+            }
+            else
+            {
+                // An absolute deduction takes precedence and clears the percentage field.
+                result.NachlassProz = null;
+                result.Nachlassabs = new LVBereich.Nachlassabs_Field(currentOrder++) { Value = input.AbsoluteDeduction };
+            }
+
+            // SummeNachNL is written only when some deduction exists and the deducted price is
+            // non-zero.
+            if (input.DeductionFactor != decimal.Zero || input.AbsoluteDeduction != null)
+            {
+                result.SummeNachNL = input.DeductedPrice != decimal.Zero ? new LVBereich.SummeNachNL_Field(currentOrder++) { Value = input.DeductedPrice } : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the catalogue references. KatZuord stays untouched when there are none.
+        /// </summary>
+        private static void SetCatalogueReferences(LVBereich_Element result, ServiceSpecificationGroup input, ref int currentOrder)
+        {
             if (input.CatalogueReferences.Any())
             {
                 var catalogueReferences = GetKatZuord.GetCatalogueReferences(input, ref currentOrder);
@@ -130,19 +167,19 @@
                     result.KatZuord = catalogueReferences;
                 }
             }
-
-            exportPlugin?.HandleGroupEnd(input, result);
-
-            // Don't return empty groups
-            if (!result.ContentsList().Any()
-                || (result.ContentsList().Count() == 1
-                && result.ContentsList().First() is LVBereich.BezTx_Field
-                && string.IsNullOrWhiteSpace(((LVBereich.BezTx_Field)result.ContentsList().First()).Value)))
-            {
-                // A group with no contents, or with only a blank BezTx, is not exported.
-                return null;
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// A group with no contents, or with only a blank BezTx, is not exported.
+        /// </summary>
+        private static bool IsEmptyGroup(LVBereich_Element result)
+        {
+            var contents = result.ContentsList().ToList();
+
+            return contents.Count == 0
+                || (contents.Count == 1
+                && contents[0] is LVBereich.BezTx_Field shortTextField
+                && string.IsNullOrWhiteSpace(shortTextField.Value));
         }
 
         /// <summary>
